Once the player's first tap in the janitor room has made the woman and the toolbox tappable, the danger stands still: nothing more happens until a second tap, however long the player stays. The pauses around the scream are also fixed in code, so tuning the scare means changing the script.

Let a designer set, per scene on the component, how long the player may linger before the screamer comes unprompted, and how long the pauses before the scream and before death last. It must run only once per visit, report the same analytics event either way, and by default play exactly as today.

The encounter is driven entirely by calls to colOn. As the header comment says, it counts its calls below progress 57 in show: the first opens the woman and the toolbox to taps, the second runs the screamer and ends in Death. After the first call sets janitor_text4, the coroutine simply finishes. Nothing is left running that could push the scene forward, so a player who stops tapping is completely safe beside the woman, which is an odd thing for a horror beat to allow.

The second awkwardness is the timing of the scare itself. The wait before the woman is destroyed and the scream plays is a literal 0.2f, and the wait between the scream and Death is a literal 1f. Those are feel values that somebody will want to try in the editor, and they belong next to the new time limit, because all three together shape how the encounter plays out.

I will make them three public float fields on the component: lingerLimit, screamerDelay and deathDelay. Public instance fields of a MonoBehaviour show up in the inspector, and a scene saved before they existed takes the initializers, which are 0, 0.2 and 1. The tests add Janitor with Host.Add, so they should get those same initial values. toolboxTake, the static that other scripts read and write, stays as it is.

For the linger itself, the simplest place is the tail of the show == 1 branch. That coroutine is already alive at that point, and the show == 2 branch comes right after it, so waiting there and then setting show to 2 falls straight into the existing screamer. The alternatives are an Update method with a timer, or moving the screamer into its own coroutine that both paths start. Update would poll every frame for something that happens once, and a separate coroutine would move a whole block for no gain. Staying inside colOn also means there is one copy of the sequence, with its single act7ScreamerJanitorGirl event.

The part that needs care is a tap during the wait. That second call moves show to 2 and runs the screamer on its own. If the first coroutine woke up and merely fell through, it would find show equal to 2 and play everything again, including a second Death. So after the wait I check that show is still 1 and leave with yield break otherwise. In the other direction, setting show to 2 when the time runs out means a tap arriving later raises it to 3, which matches neither branch. Whichever comes first owns the screamer.

Concretely, take a first call at 0 seconds and no second one. Today the text changes and nothing follows, ever. With lingerLimit at 8, the coroutine wakes at about 8 seconds, the scream comes at about 8.2 and Death at about 9.2. If the player taps at 7.5 instead, the scream comes at 7.7 and Death at 8.7, while the waiting coroutine wakes at 8, sees show at 2 and stops. With the default of 0 the new wait is skipped, so a second call at 5 seconds still screams at 5.2 and sends Death at 6.2, as it does now.

I treat zero and anything below it as off, so a stray negative number in the inspector cannot trigger the scare at once. The limit keeps counting whether or not the toolbox has been picked up, since the threat is the woman, not the tool. Leaving the room should end the wait, because a coroutine dies with its object when the scene is unloaded; if the exit button plays a fade first, the limit could probably still expire during that fade, which is worth checking before a scene uses a short value.

Two comments have to follow the behaviour. The header should say that staying past the limit counts as the second call, and the remark about hiding controls names 0.2 s and 1 s, which will only be the defaults. Its point still holds: the controls are hidden before both waits, whichever way the screamer was reached.

Tests should pin three things. With untouched fields, one call followed by a long wait must bring no Death. With a positive limit, one call must bring exactly one Death after the limit plus the two delays. And with a positive limit and a second call shortly before it expires, there must still be only one Death and one analytics event, since that is the case where a careless version runs the scare twice.

@@ -3,7 +3,10 @@
  * room text chosen by MainScript.GamePorgress, and a button toward "BasementHall(41)". toolboxTake
  * is shared with janitorTouch, which sets 1 on pickup, and generatorTouch, which sets 2 when the
  * tools fix the cable. colOn counts its calls made below progress 57 in show: the first opens the
- * woman and toolbox to taps, and the second runs the screamer and ends in Death.
+ * woman and toolbox to taps, and the second runs the screamer and ends in Death. With lingerLimit
+ * above 0, staying that many seconds after the first call counts as the second one, unless a tap
+ * comes sooner. screamerDelay and deathDelay set the two waits inside the screamer. All three are
+ * set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,25 @@
 	/// cable.
 	/// </summary>
 	public static int toolboxTake;
+
+	/// <summary>
+	/// Seconds the player may stay after the first call of colOn before the screamer comes by
+	/// itself. 0 or less turns this off, so that only a second call brings the screamer.
+	/// </summary>
+	public float lingerLimit = 0f;
+
+	/// <summary>
+	/// Seconds between hiding the controls and the scream.
+	/// </summary>
+	public float screamerDelay = 0.2f;
+
+	/// <summary>
+	/// Seconds between the scream and Death. The womanScreamer animation starts with the scream,
+	/// so this is also the time it has to play.
+	/// </summary>
+	public float deathDelay = 1f;
+
+	// 1 while the woman waits for a tap, 2 or more once the screamer has started.
 	int show;
 
 	void Start() {
@@ -57,6 +79,15 @@
 			}
 			GameObject.Find ("woman").GetComponent<BoxCollider2D> ().enabled = true;
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("janitor_text4"), SendMessageOptions.DontRequireReceiver);
+			if (lingerLimit > 0f) {
+				yield return new WaitForSeconds (lingerLimit);
+				// A tap during the wait has moved show on and runs the screamer itself.
+				if (show != 1) {
+					yield break;
+				}
+				// Counts as the second call, so a later tap gives 3 and cannot start it again.
+				show = 2;
+			}
 		}
 		if (show == 2) {
 			Analytics.CustomEvent("act7ScreamerJanitorGirl");
@@ -65,12 +96,12 @@
 			}
 			GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
-			// Controls are hidden first so nothing is tappable during the 0.2 s and 1 s waits.
-			yield return new WaitForSeconds (0.2f);
+			// Controls are hidden first so nothing is tappable during the two waits below.
+			yield return new WaitForSeconds (screamerDelay);
 			Destroy (GameObject.Find ("woman"));
 			GameObject.Find ("screamer").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("fon").GetComponent<Animation> ().Play ("womanScreamer");
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (deathDelay);
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("Death", SendMessageOptions.DontRequireReceiver);
 		}
 	}
